Every pterodactyl level is built the same way. The level number handed to the builder is never read, so level 3 is the same single coin, tree and bird flock, with the finish at the same distance, as level 1. Moving up through the levels should give a longer course with more to dodge and collect. Level 1, and anything below it, should keep exactly the layout it has today. The growth should stop at a sensible cap so that a large level number cannot build an endless course.

Today `Build(int level)` lays out one fixed course. It places a coin at z -10, a tree centred at z -25, the bird particle flock at z -40 and the finish box at z -60, all along the flight line that starts at the pterodactyl's z 0. The `level` parameter appears only in the signature. The scene registration passes the number it registers the scene under, so every registered level ends up as the same scene. That is the gap: the one input that is meant to tell levels apart has no effect.

The natural unit of difficulty in this file is the coin–tree–birds stretch itself. I want the level number to decide how many of those stretches the pterodactyl crosses before the finish. Level 1 gives one stretch, level 2 gives two, and so on. I prefer this to scaling a single value, such as the flock's `rateOverTime` of 5 or its `damage` of 10. Those would change how hard the birds hit, but the course would look the same, and nothing in the file suggests tuning them per level. Repeating the stretch keeps every object built exactly as it is built now and only changes where it sits.

To do that, I move the coin, tree and bird construction out of `Build` into a private `Section(float z)` helper. Every z position in the helper is taken relative to the section's start. The coin stays 10 along -z from the start, the tree 25 and the birds 40, so a section starting at 0 reproduces today's positions exactly. Sections start `SectionLength` (50) apart. That leaves a 20-unit gap between one section's birds and the next section's coin, the same gap that sits between the birds and the finish today. The finish then sits at -60 minus 50 for each section after the first, which keeps it 20 past the last birds.

The section count is `Mathf.Clamp(level, 1, MaxSections)`, with `MaxSections` set to 5. The lower bound matters because I cannot be sure every caller registers levels from 1. A level of 0 or a negative number would otherwise build no sections at all and leave an empty course with the finish in place. Clamping to 1 keeps today's layout for those values. The upper bound keeps a large level number from building hundreds of objects and particle systems and pushing the finish far beyond the camera's useful range. Five sections put the finish at -260.

Some worked values make this concrete. For level 1 there is one section at 0, with the coin at -10, the tree at -25, the birds at -40 and the finish at -60, which is identical to the present lines. For level 3 there are sections at 0, -50 and -100. The coins sit at -10, -60 and -110, the trees at -25, -75 and -125, the birds at -40, -90 and -140, and the finish at -160. Under the present lines, level 3 gives the single stretch with the finish at -60. A level of 12 clamps to 5 sections, with the last birds at -240 and the finish at -260.

Each section keeps the same object names, "Coin", "Tree" and "Birds", and the same tags, "Monet" and "HitTree". Anything that finds these by tag therefore sees more of them and nothing new. Each flock gets its own `PterCollision` with damage 10 and starts playing, just as the single flock does now. The finish box keeps its name, size and trigger flag; only its z moves.

Two comments also need attention. The file header says the pterodactyl flies over "a coin, a tree and a bird's path", and the class summary gives the fixed positions -10, -25, -40 and -60. Both become false for levels above 1, so I reword them to describe the per-section offsets and the 50-unit spacing. The finish comment must now say where the finish sits relative to the last section, not a fixed z. The tree comment about spanning y 0 to 30 still holds, because only z changes.

A test should build level 1 and check that it has exactly one object tagged "Monet", one tagged "HitTree" and the finish at z -60. It should build level 3 and check three of each, with the finish at -160. Levels 0 and 9 should match levels 1 and 5 respectively.

@@ -1,16 +1,26 @@
-// The host's pterodactyl levels: the pterodactyl flies towards -z over a coin, a tree and a bird's
-// path to the "Finish" trigger; the HUD holds the sliders, the joystick and the dive button.
+// The host's pterodactyl levels: the pterodactyl flies towards -z over one coin, tree and bird
+// section per level number (up to five) to the "Finish" trigger; the HUD holds the sliders, the
+// joystick and the dive button.
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Host
 {
     /// <summary>
-    /// Builds one pterodactyl level. Everything sits on the line y = 24.5, and along -z the
-    /// pterodactyl meets the coin at -10, the tree at -25, the birds at -40 and the finish at -60.
+    /// Builds one pterodactyl level. Everything sits on the line y = 24.5. Each section puts a
+    /// coin 10, a tree 25 and the birds 40 along -z from its start, and sections start 50 apart,
+    /// so level 1 meets the coin at -10, the tree at -25, the birds at -40 and the finish at -60,
+    /// and every further section moves the finish 50 further along -z.
     /// </summary>
     public static class PterLevel
     {
+        // The first section starts at the pterodactyl's z 0; each further section starts this far
+        // along -z from the one before.
+        private const float SectionLength = 50f;
+
+        // The most coin, tree and bird sections a level lays out.
+        private const int MaxSections = 5;
+
         public static void Build(int level)
         {
             // Creates the Values object with AllValues before anything else, as the menu scenes
@@ -50,12 +60,32 @@
             HeldButton dive = Host.Build.Held("BtnDive", hud.transform, controller.btn1D, controller.btn1U);
             Host.Build.Set(controller, "BtnDive", dive.gameObject);
 
-            GameObject coin = Host.Build.Obj("Coin", null, new Vector3(0f, 24.5f, -10f));
+            // Level 1, and anything below it, is one section; each further level adds one, up to
+            // MaxSections.
+            int sections = Mathf.Clamp(level, 1, MaxSections);
+            for (int i = 0; i < sections; i++)
+            {
+                Section(-SectionLength * i);
+            }
+
+            // The finish box is 60 by 60 across and 2 deep, centred on the flight line 20 past the
+            // last section's birds.
+            float finishZ = -60f - SectionLength * (sections - 1);
+            Host.Build.Box(Host.Build.Obj("Finish", null, new Vector3(0f, 24.5f, finishZ)), new Vector3(60f, 60f, 2f), true);
+        }
+
+        /// <summary>
+        /// Builds one coin, tree and bird section starting at <paramref name="z"/> on the flight
+        /// line: the coin 10, the tree 25 and the birds 40 along -z from it.
+        /// </summary>
+        private static void Section(float z)
+        {
+            GameObject coin = Host.Build.Obj("Coin", null, new Vector3(0f, 24.5f, z - 10f));
             coin.tag = "Monet";
             Host.Build.Box(coin, new Vector3(1.5f, 1.5f, 0.5f), true);
             coin.AddComponent<Monet>();
 
-            GameObject tree = Host.Build.Obj("Tree", null, new Vector3(0f, 15f, -25f));
+            GameObject tree = Host.Build.Obj("Tree", null, new Vector3(0f, 15f, z - 25f));
             tree.tag = "HitTree";
             // The tree box is 30 high and centred at y 15, so it spans y 0 to 30 and covers the
             // flight height of 24.5.
@@ -63,7 +93,7 @@
 
             // The bird flock's particles cross the flight path from the side.
             ParticleSystem bird = Host.Build.Particles("Birds", null);
-            bird.transform.position = new Vector3(15f, 24.5f, -40f);
+            bird.transform.position = new Vector3(15f, 24.5f, z - 40f);
             // Turned -90 degrees about y and placed at x 15, the flock emits 5 particles per
             // second across the flight path.
             bird.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
@@ -72,9 +102,6 @@
             bird.Play();
             // PterCollision on the birds object carries a damage value of 10.
             bird.gameObject.AddComponent<PterCollision>().damage = 10f;
-
-            // The finish box is 60 by 60 across and 2 deep, centred on the flight line at z -60.
-            Host.Build.Box(Host.Build.Obj("Finish", null, new Vector3(0f, 24.5f, -60f)), new Vector3(60f, 60f, 2f), true);
         }
     }
 }
